The end-to-end tests only check the saved choices with one value each. Sound is tested switched on in every game scene. Only the title checks that sound off stays silent. The chosen ship is checked only for PlayerSet 3, and the chosen shot only for BulletSet 2. A game that ignored sound off, or always flew one particular ship or shot, would still pass.

The start, countdown, shooting and death tests should run over several saved values, with sound both on and off where it matters. The game manager's hit and die flags should stay silent while sound is off. Settings should also show the sound toggle off again once it has been switched back off.

The file drives the game through scripted steps and reads back prefs, analytics calls, the log text and static fields. The header comment says tests that rely on saved choices write them with PlayerPrefs.SetInt first. In practice each of those tests writes one value only. StartingAGameCountsItSendsEventsAndFliesTheChosenShip sets PlayerSet to 3 and startSOUND to 1, then looks for Ship3(Clone). TheShipFiresTheChosenShotAndShotsKillEnemies sets BulletSet to 2 and checks Shot2(Clone) exists and Shot0(Clone) does not. The countdown and death tests both force startSOUND to 1. So "the chosen ship" and "the chosen shot" are each proven for a single number, and sound off is proven only on the title menu.

That leaves real holes. A ship factory that always picked Ship3 passes today. So does a shot factory that maps every value except 0 to Shot2. A GameManager that checks startSOUND on the title but plays the start, countdown or crash sounds regardless during play also passes. These are exactly the choices a player makes in the shop and in SetUp.

I want to broaden these tests rather than write separate near-copies. xUnit is already imported, so [Theory] with [InlineData] is available at no cost. Each of the four game tests becomes a theory over the value it saves. Every existing case stays as one of the rows, so no check is dropped. Separate [Fact] methods per value would repeat twenty lines of setup for each row and drift apart over time. A theory keeps one body and makes the varied value explicit in the signature.

For the start test I take two parameters, ship and sound. The rows are (1, 1), (2, 1), (3, 1), (1, 0) and (3, 0). The original (3, 1) is among them, so that case still runs exactly as before. The ship check becomes "Ship" + ship + "(Clone)". For every other number from 1 to 3 the test asserts that GameObject.Find returns null, so a game that builds more than one ship, or the wrong one, fails. Ship numbers 1 to 3 are the ones the shop and the lottery already name as Player1, Player2 and Player3, and the game already flies Ship3 for PlayerSet 3. Ship1 and Ship2 are probably the matching prefabs. The Speed1 and Gameplay counters, the speed1_play1 calls and the two "start" events stay unconditional, because nothing suggests they depend on ship or sound. The closing sound check depends on the sound parameter.

That sound check repeats across tests, so I add one small helper to the class, AssertSound(sound, name). With sound 1 it asserts the log contains "sound: " plus the name. With sound 0 it asserts the log contains no "sound:" line at all. The stricter negative form is deliberate. If sound is off, no sound of any kind should be played, and a narrower check such as "no sound: start" would miss a countdown or click sound leaking through. The title test already relies on that same "sound:" prefix to mean "nothing was played". Here is an example. With ship 1 and sound 0, today's code cannot express that case at all. The new row looks for Ship1(Clone), expects Ship2(Clone) and Ship3(Clone) to be absent, and expects no "sound:" in the log after StartGame.

The countdown test becomes a theory over sound with rows 1 and 0. The count of "sound: countdown" matches becomes 4 * sound. With sound 1 that is still 4, as today. With sound 0 it is 0, because splitting a string that never contains the separator gives one piece, and 1 − 1 = 0. The test's name already claims it "PlaysTheStartSound", yet today it never checks "sound: start". It only counts countdown sounds. So I also call AssertSound(sound, "start"). With sound on, that pins the start sound the name promises. With sound off, it double-checks that no sound of any kind got through during the whole countdown. The displayed steps and the ship's drift to about −0.75 do not depend on sound, so they stay shared.

The shot test becomes a theory over bullet with rows 2, 0, 4 and 5. Row 2 is the original. Zero is the shot flown when nothing is saved, since the pause test finds Shot0(Clone) without setting BulletSet. Four and five are the Bullet4 and Bullet5 the shop sells. The test asserts Shot + bullet + (Clone) exists and each of the other three numbers is absent. For row 2 that still includes "no Shot0", so the original negative check survives. Sound stays fixed at 1 here on purpose. The test detects a kill by waiting for "sound: hit" in the log, so with sound off it would have nothing to observe. Sound off in play is covered by the other theories.

The death test becomes a theory over sound. The crash-sound check becomes AssertSound(sound, "crash"), which still asserts "sound: crash" with sound 1. With sound 0 it ensures that dying plays nothing, including no start or countdown sound before the crash. The freeze, the payout from 10 coins, the respawn at (0, −3.6, 0) and the single-payment rule do not depend on sound, so both rows check them unchanged. The test already resets the static score.score1 first, and that matters equally for both rows.

For the game manager I add the missing counterpart to TheGameManagerPlaysSoundsOnlyWhenSoundIsOn. It leaves startSOUND at its default of 0 and opens SetUp and goes Back, which logs "sound: click" when sound is on. It then sets GameManager.Enemyhitsound and Enemydiesound to true, waits 0.1 seconds, and asserts no "sound:" line appeared. One edge case matters here. The death test's comment shows that statics survive from one test to the next. If GameManager leaves those flags set while sound is off, they could leak into a later sound-on test. The shot test, for instance, could then see a stale "sound: hit" and pass without a real hit. So the new test clears both flags before it ends. I do not assert what GameManager does with the flags itself, since that is not the point here.

The settings test already turns sound on and checks that reopening SetUp shows the toggle on. It then turns sound off and checks only the saved pref, Pref("startSOUND") == 0. It never checks that the UI reads the 0 back. A toggle that always opened "on" once it had been on would pass. After the FastStart clicks I reopen SetUp, wait 0.1 seconds as the first reopen does, and assert Get<Toggle>("Sound").isOn is false. FastStart sits on the same menu that leads to SetUp, since the test already clicks "Back" then "FastStart". So the extra SetUp click follows the same path as before.

The header comment needs one more sentence. Once tests are theories over saved values, the comment should say so, and it should state what sound off means for the checks. That way a reader knows why "sound:" as a bare prefix must never appear in those rows.

I leave the shop and lottery tests exactly as they are. They touch purchasing, and their store-declined and store-paid checks are not what this work is about. The other tests either do not read a saved choice or already cover the one they read.

With that, every saved choice the game reads in play is exercised with more than one value, and sound off is shown to stay silent in the start, countdown, crash and game manager paths. The cases that existed before still run as rows of the new theories, with the same assertions.

@@ -3,7 +3,9 @@
  * clicks on named objects, touches and drags in screen pixels, pause, resume and quit), then reads
  * back saved values through Pref, analytics calls through Calls, the Log text and static fields of
  * the game's scripts. Tests that rely on saved choices such as sound, ship, shot or coins write
- * them with PlayerPrefs.SetInt before the first Run or StartGame. Positions are often compared
+ * them with PlayerPrefs.SetInt before the first Run or StartGame. Where a saved choice changes
+ * what the game does, the test is a Theory run once per value, and sound is checked both on and
+ * off: with sound off no "sound:" line may appear in the Log at all. Positions are often compared
  * through Vector3.ToString, which rounds to two decimals.
  */
 using System.Linq;
@@ -53,29 +55,44 @@
         Assert.Equal(1.3f, toggleScrips.startspeed);
         Run("click FastStart");
         Assert.Equal(1f, toggleScrips.startspeed);
-    }
-
-    [Fact]
-    public void StartingAGameCountsItSendsEventsAndFliesTheChosenShip()
-    {
-        PlayerPrefs.SetInt("startSOUND", 1);
-        PlayerPrefs.SetInt("PlayerSet", 3);
+        // Reopening SetUp after sound was turned off again must show the toggle read back as off.
+        Run("click SetUp", "wait 0.1");
+        Assert.False(Get<Toggle>("Sound").isOn);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    public void StartingAGameCountsItSendsEventsAndFliesTheChosenShip(int ship, int sound)
+    {
+        PlayerPrefs.SetInt("startSOUND", sound);
+        PlayerPrefs.SetInt("PlayerSet", ship);
         StartGame();
         Assert.Equal("ver 0.0.0", SceneManager.GetActiveScene().name);
-        // With PlayerSet at 3 the Ship3 prefab is the one flown, and on a first game the Speed1
-        // and Gameplay counters both reach 1, matching the speed1_play1 analytics events.
-        Assert.NotNull(GameObject.Find("Ship3(Clone)"));
+        // The ShipN prefab matching PlayerSet is the one flown and no other ship is made; on a
+        // first game the Speed1 and Gameplay counters both reach 1, matching the speed1_play1
+        // analytics events, whatever the ship or sound.
+        Assert.NotNull(GameObject.Find("Ship" + ship + "(Clone)"));
+        foreach (int other in new[] { 1, 2, 3 }.Where(n => n != ship))
+        {
+            Assert.Null(GameObject.Find("Ship" + other + "(Clone)"));
+        }
         Assert.Equal(1, Pref("Speed1"));
         Assert.Equal(1, Pref("Gameplay"));
         Assert.Equal(new[] { "firstTimeExperience speed1_play1", "retention speed1_play1" }, Calls.Where(c => c.Contains("speed")));
         Assert.Equal(new[] { "start", "start" }, EventManager.Events.Select(e => e.eventKey));
-        Assert.Contains("sound: start", Log);
-    }
-
-    [Fact]
-    public void CountdownShowsItsStepsPlaysTheStartSoundAndTheShipDriftsUp()
-    {
-        PlayerPrefs.SetInt("startSOUND", 1);
+        AssertSound(sound, "start");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void CountdownShowsItsStepsPlaysTheStartSoundAndTheShipDriftsUp(int sound)
+    {
+        PlayerPrefs.SetInt("startSOUND", sound);
         StartGame(0.5f);
         Text countdown = Get<Text>("startspeed");
         // The countdown text changes once a second, so each 1-second wait must land on the next
@@ -87,8 +104,9 @@
             Run("wait 1");
         }
         // Splitting on the sound line gives one more piece than there are matches, so 4 means
-        // exactly four countdown sounds.
-        Assert.Equal(4, Log.Split("sound: countdown").Length - 1);
+        // exactly four countdown sounds with sound on, and 0 means none with it off.
+        Assert.Equal(4 * sound, Log.Split("sound: countdown").Length - 1);
+        AssertSound(sound, "start");
         // The ship must be at -3.3 + 0.5 × 5.1 = -0.75, give or take 0.05.
         Assert.InRange(Ship.transform.position.y, -3.3f + 0.5f * 5.1f - 0.05f, -3.3f + 0.5f * 5.1f + 0.05f);
     }
@@ -110,15 +128,24 @@
         Assert.Equal(view.ViewportToWorldPoint(new Vector3(0, 0, 10)).y, Ship.transform.position.y, 1);
     }
 
-    [Fact]
-    public void TheShipFiresTheChosenShotAndShotsKillEnemies()
-    {
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheShipFiresTheChosenShotAndShotsKillEnemies(int bullet)
+    {
+        // Sound stays on here because a kill is seen through the hit sound.
         PlayerPrefs.SetInt("startSOUND", 1);
-        PlayerPrefs.SetInt("BulletSet", 2);
+        PlayerPrefs.SetInt("BulletSet", bullet);
         StartGame(0.5f);
-        // BulletSet 2 picks the Shot2 prefab, so no Shot0 is ever made.
-        Assert.NotNull(GameObject.Find("Shot2(Clone)"));
-        Assert.Null(GameObject.Find("Shot0(Clone)"));
+        // BulletSet picks the ShotN prefab of the same number, so no shot of another number is
+        // ever made; BulletSet 2 makes Shot2 and never Shot0.
+        Assert.NotNull(GameObject.Find("Shot" + bullet + "(Clone)"));
+        foreach (int other in new[] { 0, 2, 4, 5 }.Where(n => n != bullet))
+        {
+            Assert.Null(GameObject.Find("Shot" + other + "(Clone)"));
+        }
         Run("wait 4", "touch 360 100");
         // A hit sound must come within 5 seconds with the player still alive, and the die sound
         // within 0.3 seconds more.
@@ -171,17 +198,20 @@
         Assert.Equal(1, ButtonScript.level);
     }
 
-    [Fact]
-    public void DeathFreezesTheGamePaysOnceAndRespawnResumesOnATouch()
-    {
-        PlayerPrefs.SetInt("startSOUND", 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void DeathFreezesTheGamePaysOnceAndRespawnResumesOnATouch(int sound)
+    {
+        PlayerPrefs.SetInt("startSOUND", sound);
         PlayerPrefs.SetInt("money", 10);
         // score1 is static, so a value left by another test would otherwise change the payout
         // checked below.
         score.score1 = 0;
         StartGame(4.5f);
         Crash(false);
-        Assert.Contains("sound: crash", Log);
+        // The crash sounds only with sound on; with it off the death is silent.
+        AssertSound(sound, "crash");
         Assert.Equal(0, Ship.GetComponent<SpriteRenderer>().color.a);
         Assert.NotNull(GameObject.Find("DieEffect(Clone)"));
         Assert.True(Until(() => Obj("PlayerDie").activeSelf, 2));
@@ -397,6 +427,20 @@
     }
 
     [Fact]
+    public void TheGameManagerStaysSilentWhenSoundIsOff()
+    {
+        // startSOUND is left at 0, so neither the Back click nor the static hit and die flags may
+        // log any sound.
+        Run("click TouchToStart", "click SetUp", "click Back", "wait 0.1");
+        GameManager.Enemyhitsound = GameManager.Enemydiesound = true;
+        Run("wait 0.1");
+        Assert.DoesNotContain("sound:", Log);
+        // The flags are static, so they are cleared here rather than left for a later test to
+        // hear.
+        GameManager.Enemyhitsound = GameManager.Enemydiesound = false;
+    }
+
+    [Fact]
     public void ExitQuits()
     {
         Run("wait 0.1", "click TouchToStart", "click Exit");
@@ -404,4 +448,17 @@
         // Exit must quit and end the session as the very last analytics call.
         Assert.Equal("endSession", Calls.Last());
     }
+
+    /// <summary>With sound on the named sound must have been logged; with it off no sound at all may be.</summary>
+    private void AssertSound(int sound, string name)
+    {
+        if (sound == 1)
+        {
+            Assert.Contains("sound: " + name, Log);
+        }
+        else
+        {
+            Assert.DoesNotContain("sound:", Log);
+        }
+    }
 }
